A phonetic search for a value with no letters in it, such as a company name of only digits and punctuation, is accepted today and sent off as a normal search. Such a value has no sound to compare, so whatever comes back is meaningless. It should be refused straight away with a clear argument error. Values with at least one letter, and null, must behave as they do now.

SoundsLike documents itself as a Soundex comparison. Its summary says the first character of the representation is the first alphabetical character, with everything non alphabetical ignored, and that only the characters after it are padded with zeroes. That leaves a hole: a value made only of digits, punctuation or spaces has no first character, so it has no representation at all. The method never considers this. It wraps whatever string it gets in a SearchExpression with the SoundsLike operator. What the evaluating side does with such a value I can only infer; probably all letterless values collapse to the same code or to nothing, so the results are either unrelated or empty.

This is a realistic input, since the CompanyName search property hands out this helper, and a company name can be all digits. With "1-800" the present code returns an expression that looks as valid as any other, and the caller has no hint that the question makes no sense. With the check in place the same call throws an ArgumentException naming attributeValue. "24 Hour" contains an H, so it still produces the same expression with the same untouched string, and so does "Michel".

I prefer refusing to the quieter options. Falling back to an equality search would answer a different question from the one asked, and computing the code here would duplicate work that the comment in the method assigns to wherever the operator is evaluated. Stripping non-letters before sending is no better: it would alter values that work today and still leave nothing to send in the failing case. A check before the expression is built keeps the value raw, and the existing comment about that stays true.

The definition of a letter needs some care. The translation table covers only A to Z, but I don't want to refuse a name written in accented or non-Latin characters, because the evaluating side may have its own handling for those. The framework's char.IsLetter is the lenient choice, and the overload taking a string and an index also copes with letters stored as surrogate pairs. The empty string and a string of blanks contain no letter, so they are refused as well; a caller that passes an empty search box straight through will notice. Null is different: it is the absence of a value rather than a value without sound, and what SearchExpression makes of it still has to be checked, so I let it pass through exactly as now.

The summary should state the rule beside the description of the representation, and the exception should be documented. Tests should pin down that "1-800", the empty string and blanks throw with attributeValue as the parameter name, that "24 Hour" and an accented single letter are accepted, that the accepted string reaches the expression unmodified, and that null does not trigger the new exception.

@@ -30,6 +30,8 @@
         /// character ignoring all non alphabetical characters.  The next 3 characters are assigned based on the phonetic sound of 
         /// the following letters using the following translation table.  If there are less than 4 characters remaining in the 
         /// Soundex representation of the word, the remaining characters will be padded with zeroes.
+        /// A value that contains no letter at all has no first character and therefore no Soundex representation,
+        /// so it cannot be used with this expression.
         /// A = F(Zero), B = 1, C = 2, D = 3, E = F(Zero), F = 1, G = 2, H = F(Zero), I = F(Zero), 
         /// J = 2, K = 2, L = 4, M = 5, N = 5, O = F(Zero), P = 1, Q = 2, R = 6, S = 2, T = 3, U = F(Zero), 
         /// V = 1, W = F(Zero), X = 2, Y = F(Zero), Z = 2
@@ -39,13 +41,39 @@
         /// these two words sound alike.
         /// This expression is intended for use with systems installed with a language localization that uses English phonemes.
         /// </summary>
-        /// <param name="attributeValue">The data value to test</param>
+        /// <param name="attributeValue">The data value to test. It must contain at least one letter.</param>
         /// <returns>Search Expression</returns>
+        /// <exception cref="System.ArgumentException">The value is not null and contains no letter.</exception>
         public SearchExpression SoundsLike(string attributeValue)
         {
+            // Without a letter there is no sound to compare. Null is no value at all and is passed on as is.
+            if (attributeValue != null && !ContainsLetter(attributeValue))
+            {
+                throw new System.ArgumentException("A SoundsLike expression needs a value with at least one letter.", "attributeValue");
+            }
+
             // The value goes through raw, and the phonetic coding happens wherever the SoundsLike
             // operator is evaluated.
             return new SearchExpression(ZalsaRen.InterAction.API.Common.Enumeration.ExpressionOperatorIndicator.SoundsLike, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value has a letter that a phonetic comparison can start from.
+        /// Letters outside A to Z count too, their coding is left to the evaluating side.
+        /// </summary>
+        /// <param name="value">The value to inspect</param>
+        /// <returns>True if there is at least one letter</returns>
+        private static bool ContainsLetter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetter(value, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
